The servo controller panel repeats itself. A motor's row is built and hooked up in two separate places, the multi-motor send is written out twice, and the compass is turned by the same expression in three. A row also keeps the angle for Set as text and parses it back, which can lose or misread a fractional angle where the decimal separator is a comma.

Each of these steps should exist once, and Set should apply exactly the angle the row holds. Limits, starting values, the choice of wired rows and everything else the panel does must stay as they are.

The panel has two ways of getting a row. The constructor loops over the known motors, and ServoController_OnMotorRegistered handles one that arrives later. Both create an OzGPC_OzServoController_Motor, subscribe the panel's Navigator_OnClick to its slider, and put it into _motorTable and _motorList. These are the same steps typed twice, with different variable names and a different order for the two Add calls. Anyone who changes how a row is hooked up has to remember both.

The subscription carries a subtle condition that only the constructor's copy explains. The row attaches its own slider handler while it is being constructed, and the panel has to subscribe after that so that MotorAngle is current when the panel reads it. The registration handler relies on the same order without saying so. That is the best argument for a single method: the explanation then sits next to the only line it governs.

So I want one private method on the panel that takes a motor, builds the row, wires the slider, stores the row in both collections and returns it. The constructor ignores the return value. The registration handler keeps it as _configLine, because it still has to wire Set on that row alone. I do not move the Set wiring into the shared method, since rows known at construction do not get it today and the comment above the loop says as much.

The order of the two Add calls has to be settled, as the two copies disagree. I take the registration handler's order, list first and then table. In the constructor nothing between the two calls reads either collection, so the swap has no effect there. In the registration handler, Set is now wired after the row has joined the collections rather than before, but still ahead of _motorTable.Refresh(), so the refresh sees a fully wired row as it does now.

The detaching of the previous _configLine stays exactly where it is. It decides which rows make the panel send, and that is behaviour rather than repetition. The newest row remains referenced both by _configLine and by _motorList, as before. How disposal copes with that double reference still has to be checked on its own, and I do not want to fold that question into this work.

Update_OnClick builds a dictionary of motor names and rotations from _motorList and calls ControlledDevice.Go when the dictionary is not empty. The method directly above it ends in the same Go call, and it is probably SendCommandFromGUI with an identical body; I have to confirm that the two match before replacing one with the other. If they do, Update_OnClick only needs to call it, just as a plain click handler should. I keep the handler itself, because dropping it is a separate decision from removing its copied body.

On the row, the expression that negates MotorAngle and hands it to the compass stands in createCompass, in the row's Set_OnClick and in its Navigator_OnClick. The sign convention is explained only in the first of them. I give it one home, with the explanation attached. For an angle of 30 the compass receives -30 degrees today, and it receives -30 through the shared method too.

The two handlers go a step further than createCompass: they store a new MotorAngle and then turn the compass to it. I therefore put a second small method on top of the first, one that takes the angle, stores it and turns the compass. createCompass has no new angle to store, so it calls only the compass method. Having it assign MotorAngle to itself just to save a method would be harder to read than two short methods.

The last awkward piece is _value. The slider handler has a double, writes it out with a plain ToString(), and Set later turns that text back into a double with TryToDoubleInvariant. The first call follows the current culture, while the second is invariant by its name. No typed text is involved in these lines; the only sources are the motor's minimum angle and the slider's Index, and both are numbers already. The text form adds a failure case and gives nothing back.

Take a slider moved to 12.5 under a culture that writes decimals with a comma. Today _value becomes "12,5". What the parser makes of that is something I can only call probable: either it refuses the text, and Set returns without doing anything, or it takes the comma for a group separator and yields 125. With the angle kept as a double, the row holds 12.5 and Set applies 12.5 under every culture. Under a culture with a decimal point, "12.5" already parses to 12.5, so nothing changes there.

I considered keeping the string and formatting it with the invariant culture. That would mend the comma case, but it would leave the conversion, the early return and a field whose type misstates what it holds. A double field removes all three. The field is private to the row, so the type and name can change without touching anyone else. MinAngle.Value is already assigned to the double MotorAngle elsewhere in the row, so it should fit the field without a conversion.

Starting behaviour must survive. The field begins at the motor's minimum rather than at MotorAngle, so pressing Set before any slider move applies the minimum. For a motor whose minimum is -60, the present lines store "-60", parse it to -60 and turn the compass to 60; the new ones store -60 directly and end at the same place. The controller builds its motors with the configured default position as a further argument, so the current angle and the minimum can well differ, and I should not quietly merge the two.

Set also has to keep its clamping. I keep the same two comparisons in the same order, only on a local variable, and pass the result on once. With limits 0 and 180, a held angle of 200 still becomes 180 and -5 still becomes 0. The one difference is that MotorAngle no longer carries the unclamped number for a moment before being corrected. I leave the if and else-if form rather than nesting Math.Min and Math.Max, because the nested form would answer differently if a minimum were ever above its maximum.

Tests should pin down both sides. For the panel: a motor present at construction and one registered later each produce one row, a slider move on the newest row sends the updated angle, and only the newest registered row has its Set wired to the panel. For the row: a move to 12.5 followed by Set leaves MotorAngle at 12.5 under both a comma and a point culture, Set without a move gives the minimum, and values outside the limits are clamped. The comma case is the one whose outcome is meant to change; the others guard what must not.

@@ -112,13 +112,27 @@
             // only in ServoController_OnMotorRegistered.
             foreach (OzekiServoMotor m in ControlledDevice.Motors.Values)
             {
-                var motorToTableLine = new OzGPC_OzServoController_Motor(m);
-                // Subscribed after the row's constructor attached its own Navigator_OnClick, so
-                // the row has updated MotorAngle before this panel reads it.
-                motorToTableLine.MotorNavigator.OnClick += Navigator_OnClick;
-                _motorTable.Add(motorToTableLine.ToTableRow());
-                _motorList.Add(motorToTableLine);
-            }
+                AddMotorRow(m);
+            }
+        }
+
+        /// <summary>
+        /// Builds the row of one motor, wires its slider to this panel and adds the row to
+        /// _motorList and _motorTable together. Wiring Set and refreshing the table are left to
+        /// the caller.
+        /// </summary>
+        /// <param name="motor">The servomotor the row belongs to</param>
+        /// <returns>The new row</returns>
+        private OzGPC_OzServoController_Motor AddMotorRow(OzekiServoMotor motor)
+        {
+            var row = new OzGPC_OzServoController_Motor(motor);
+            // Subscribed after the row's constructor attached its own Navigator_OnClick, so
+            // the row has updated MotorAngle before this panel reads it.
+            row.MotorNavigator.OnClick += Navigator_OnClick;
+
+            _motorList.Add(row);
+            _motorTable.Add(row.ToTableRow());
+            return row;
         }
 
         public override OzGPC GetInputGPC()
@@ -149,12 +163,8 @@
                 _configLine.MotorNavigator.OnClick -= Navigator_OnClick;
                 _configLine.SetButton.JS.OnClick -= Set_OnClick;
             }
-            _configLine = new OzGPC_OzServoController_Motor(e.Motor);
-            _configLine.MotorNavigator.OnClick += Navigator_OnClick;
+            _configLine = AddMotorRow(e.Motor);
             _configLine.SetButton.JS.OnClick += Set_OnClick;
-
-            _motorList.Add(_configLine);
-            _motorTable.Add(_configLine.ToTableRow());
             _motorTable.Refresh();
         }
 
@@ -186,13 +196,7 @@
 
         private void Update_OnClick(object sender, OzAjaxUpdateArgs e)
         {
-            Dictionary<string, OzRotation> dic = new Dictionary<string, OzRotation>();
-            foreach (OzGPC_OzServoController_Motor motor in _motorList)
-            {
-                dic.Add(motor.MotorName, OzRotation.Degrees(motor.MotorAngle));
-            }
-            if (dic.Count > 0)
-                ControlledDevice.Go(dic);
+            SendCommandFromGUI();
         }
 
         public override void Dispose()
@@ -261,10 +265,10 @@
         private OzGPC_Label _lbMotorName;
         private OzGPC_Compass _compass;
         /// <summary>
-        /// The text the Set handler applies; it starts at the motor's minimum angle and is
-        /// rewritten by the slider handler.
-        /// </summary>
-        private string _value;
+        /// The angle in degrees the Set handler applies; it starts at the motor's minimum angle
+        /// and is overwritten by the slider handler.
+        /// </summary>
+        private double _angleToSet;
         private OzGPC_List _navigatorList;
         public string MotorName { get; private set; }
         /// <summary>
@@ -364,39 +368,53 @@
         private void createCompass()
         {
             _compass = new OzGPC_Compass("100px");
-            // The compass receives the negated angle against a 90 degree home, so MotorAngle 30
-            // sets -30 degrees.
             _compass.HomeAngle = OzRotation.Degrees(90);
+            turnCompass();
+        }
+
+        /// <summary>
+        /// Turns the compass to MotorAngle. The compass receives the negated angle against the
+        /// 90 degree home set in createCompass, so MotorAngle 30 sets -30 degrees.
+        /// </summary>
+        private void turnCompass()
+        {
             _compass.SetAngle(OzRotation.Degrees(-1 * MotorAngle));
         }
 
+        /// <summary>
+        /// Stores a new angle for this row and shows it on the compass. The slider is not
+        /// touched, because it is the source of the angle when it is being dragged.
+        /// </summary>
+        /// <param name="angle">The new angle in degrees</param>
+        private void setMotorAngle(double angle)
+        {
+            MotorAngle = angle;
+            turnCompass();
+        }
+
         private void createTextBox(OzekiServoMotor config)
         {
-            // _value starts as the motor's minimum angle, so Set before any slider move applies
-            // that minimum.
-            _value = config.MinAngle.Value.ToString();
+            // _angleToSet starts as the motor's minimum angle, so Set before any slider move
+            // applies that minimum.
+            _angleToSet = config.MinAngle.Value;
             SetButton = new OzGPC_Button("Set");
             SetButton.JS.OnClick += Set_OnClick;
         }
 
         private void Set_OnClick(object sender, OzAjaxUpdateArgs e)
         {
-            double angle;
-            // An unparsable _value leaves the row unchanged.
-            if (!OzCommonStrings.TryToDoubleInvariant(_value, out angle)) return;
-
-            MotorAngle = angle;
+            double angle = _angleToSet;
             // Values outside the slider limits are clamped: with limits 0 and 180, 200 becomes 180
             // and -5 becomes 0.
-            if (MotorAngle < MotorNavigator.Min)
-            {
-                MotorAngle = MotorNavigator.Min;
-            }
-            else if (MotorAngle > MotorNavigator.Max)
-            {
-                MotorAngle = MotorNavigator.Max;
-            }
-            _compass.SetAngle(OzRotation.Degrees(-1 * MotorAngle));
+            if (angle < MotorNavigator.Min)
+            {
+                angle = MotorNavigator.Min;
+            }
+            else if (angle > MotorNavigator.Max)
+            {
+                angle = MotorNavigator.Max;
+            }
+            setMotorAngle(angle);
             // Only the row's slider, compass and MotorAngle are updated here; sending is left to
             // the panel's Set handler for the row it wired.
             MotorNavigator.Value = MotorAngle;
@@ -419,11 +437,10 @@
 
         private void Navigator_OnClick(object sender, TimelineNavigatorEventArgs e)
         {
-            // The navigator's Index is taken directly as the angle in degrees; _value is updated
-            // so a later Set reapplies this angle.
-            MotorAngle = e.Index;
-            _compass.SetAngle(OzRotation.Degrees(-1 * MotorAngle));
-            _value = MotorAngle.ToString();
+            // The navigator's Index is taken directly as the angle in degrees; _angleToSet is
+            // updated so a later Set reapplies this angle.
+            setMotorAngle(e.Index);
+            _angleToSet = MotorAngle;
         }
 
         public override void Dispose()
